Asking the set-history-period command for its details text should be harmless, but in by-button mode a failed read of the pressed button pops up an error to the user, and a period without a display name makes the call throw. Make the details text always come out quietly, using the stored period when the button cannot be read and the period's own value when it has no name. Running the command must still show the error. Any failure to get the period from the button, not only reading which one is pressed, should then apply the stored period.

The command has two consumers of the same decision. Execute needs the period in order to hand it to the document, and GetDetails needs it in order to describe the command. Both go through GetHistoryPeriod, and that sharing is worth keeping, because it makes the description match what would actually be applied. What should not be shared is the reaction to trouble, and today it is.

The cause sits in GetPressedButton. It wraps the read of displayDoc.PressedButton in a try, and on any exception it calls ExceptionHandler.ShowException and returns null. That suits a user who has just triggered the command. It does not suit GetDetails, which only builds a string: whoever asks for that string gets an error shown as a side effect. The text is probably requested while commands are being listed or configured, when nobody has pressed anything and a button read is more likely to go wrong. If the display document is null at that point, the property access raises a NullReferenceException inside that same try, and it is shown too. Whether the plugin ever hands out null there still has to be checked, but the handling should not depend on it.

There is a second gap next to it. Only the PressedButton read is guarded. Getting the display document, reading ButtonType and its ButtonTypeID, and reading the period through ShowHistoryPeriodButtonTypeProperties all happen outside the try. An exception from any of them leaves GetHistoryPeriod altogether, so Execute sets no period and GetDetails returns no text. The summary above the method promises the stored period in every case other than a pressed history-period button, and that promise does not hold for these failures.

The third gap is the name lookup. GetDetails indexes PERIODS directly, and the comment on the table admits that every value it can return needs an entry. The value comes from stored properties, either the command's or the button's, so I cannot assume it is always one of the known periods. A missing key becomes a KeyNotFoundException, which is a harsh answer to a request for a description.

My approach is to separate finding the period from reporting. GetHistoryPeriod keeps its name and its role, but gains an out parameter, buttonError, that carries whatever went wrong while the button was being asked. It always returns a usable period whenever the command's own properties can be read. Execute looks at the error and shows it; GetDetails receives it and deliberately drops it. The decision stays in one place and each caller picks its own reaction.

I considered a boolean argument telling GetPressedButton whether to show errors. It is smaller, but it would have to be threaded through two methods and would leave the unguarded reads as they are. Giving GetDetails its own quiet lookup would be worse, since two copies of the decision could drift apart and the description could then name a period that Execute would not apply. A small result class would also work, but for one extra value an out parameter is enough.

The button side becomes GetButtonPeriod, which returns a nullable HistoryPeriod. Null means that no button is pressed or that the pressed one is of another type, both ordinary situations and not errors. Exceptions pass straight through it, so there is a single try in GetHistoryPeriod covering the display document, the pressed button, its type and its period. The comparison with ShowHistoryPeriodButtonType.ButtonTypeID is the same one as now. The stored period is still read only when the button yields nothing, so a successful button read follows the same course as today.

Take a command with stored period Months3 and ByButton set, where PressedButton throws. Today GetDetails shows the exception and then returns UseButtonHistoryPeriod formatted with the Months3 name. With the new code it returns exactly that string and shows nothing. Execute on the same input shows the exception once and then calls SetHistoryPeriod with the integer value of Months3, both now and afterwards, in that order. If instead the read of ButtonType throws, today's Execute lets the exception out and sets nothing, while the new one shows it and applies Months3. That is a deliberate change for the user, and it brings the failure in line with the one beside it.

For the name, take a pressed history-period button whose stored value is the number 42, which matches no period. Today PERIODS[42 as a HistoryPeriod] throws. With GetPeriodName the lookup falls back to the enum value's ToString, which gives "42", and the by-button format string wraps it as usual. It is not a pretty text, but it tells the reader that the setting is odd. I do not replace the value with the stored period here, because Execute would still pass 42 to the document and the description should match that.

PERIODS itself has to stay as it is. The history period drop-down takes its items from the table's keys and looks up each item's name by index, so its type, its entries and their order are relied upon. Adding catch-all entries would put them in front of the user as choices, which is why the fallback belongs in the lookup and not in the table. Only the comment above it changes, since the remark about GetDetails indexing directly would no longer be true.

The text at the top of the file also needs a sentence saying that only Execute reports a failed button read, because that difference between two callers of one method is otherwise easy to undo by accident. The comment in GetDetails should say why buttonError goes unused there, so that nobody takes it for an oversight. Swallowing an exception is normally a smell; here the same failure is still reported when the command really runs.

Tests should pin down the split. With by-button mode on and a throwing button, GetDetails should return the formatted stored name without touching the exception display, and Execute should show the error once and then set the stored period. The same pair should be repeated with the failure moved to the button's type. A button of another type and no button at all should both give the stored period with no error, and a history-period button should win over the stored value. With by-button mode off, the button should not be consulted at all. Finally, a period missing from PERIODS should yield its own value as text.

@@ -2,7 +2,9 @@
  * Sets the history period of the document, either from the period stored in the command's
  * properties or from the pressed history-period button. GetHistoryPeriod decides between the two
  * and is shared by Execute and GetDetails, so the details text shows the period that would apply
- * at that moment. ShowDialog edits the stored period and the by-button flag through a form.
+ * at that moment. Only Execute shows the user a failure to get the period from the button;
+ * GetDetails merely describes the command and stays quiet about it.
+ * ShowDialog edits the stored period and the by-button flag through a form.
  * PERIODS maps each period to its display name for this command and for the history period
  * drop-down.
  */
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// Display names per period; GetDetails indexes it directly, so every period value it can
-        /// return needs an entry here.
+        /// Display names per period. Every entry is also offered as a choice in the drop-down, so
+        /// unknown values get no entry here; GetPeriodName supplies a text for them instead.
         /// </summary>
         public static readonly IDictionary<HistoryPeriod, string> PERIODS = new Dictionary<HistoryPeriod, string> {
             {HistoryPeriod.Yesterday, Resources.PeriodYesterday}, {
@@ -56,40 +58,56 @@
         /// Uses the pressed button's period only when by-button mode is set and the pressed button
         /// is a history-period button. In every other case, including no pressed button, it falls
         /// back to the period stored in the properties.
+        /// A failure while asking the button also falls back to the stored period. It is not
+        /// shown here but handed out in buttonError (null if all went well), so that each caller
+        /// decides whether the user should see it.
         /// </summary>
-        HistoryPeriod GetHistoryPeriod(List<IProperty> propertiesList) {
+        HistoryPeriod GetHistoryPeriod(List<IProperty> propertiesList, out System.Exception buttonError) {
+            buttonError = null;
             var history = new SetHistoryPeriodActionProperties(propertiesList);
             if (history.ByButton) {
-                DisplayDocument displayDoc = Plugin.DisplayDocument;
-                DisplayButton ddButton = GetPressedButton(displayDoc);
-                if (ddButton != null)
-                    if (ddButton.ButtonType.ButtonTypeID.Equals(ButtonTypes.Message.ShowHistoryPeriodButtonType.ButtonTypeID)) {
-                        return
-                            new ShowHistoryPeriodButtonTypeProperties(ddButton.ButtonType).
-                                HistoryPeriod;
-                    }
+                try {
+                    HistoryPeriod? buttonPeriod = GetButtonPeriod(Plugin.DisplayDocument);
+                    if (buttonPeriod.HasValue)
+                        return buttonPeriod.Value;
+                } catch (System.Exception exc) {
+                    buttonError = exc;
+                }
             }
             return history.HistoryPeriod;
         }
 
         public override void Execute(List<IProperty> propertiesList) {
+            System.Exception buttonError;
+            HistoryPeriod period = GetHistoryPeriod(propertiesList, out buttonError);
+            // The user asked for the button's period, so tell them why the stored one is applied.
+            if (buttonError != null)
+                ExceptionHandler.ShowException(buttonError);
             // The document takes the period as its integer enum value.
-            Document.SetHistoryPeriod((int)GetHistoryPeriod(propertiesList));
+            Document.SetHistoryPeriod((int)period);
         }
 
         /// <summary>
-        /// Reading PressedButton may throw; the exception is shown to the user and null is
-        /// returned, so callers fall back to the stored period.
+        /// Returns the period of the pressed button, or null when no button is pressed or the
+        /// pressed one is not a history-period button. Reading the button may throw; the
+        /// exception is left to the caller.
         /// </summary>
-        static DisplayButton GetPressedButton(DisplayDocument displayDoc) {
-            DisplayButton pressedButton = null;
-            try {
-                pressedButton = displayDoc.PressedButton;
-            } catch (System.Exception exc) {
-                ExceptionHandler.ShowException(exc);
-            }
+        static HistoryPeriod? GetButtonPeriod(DisplayDocument displayDoc) {
+            DisplayButton pressedButton = displayDoc.PressedButton;
+            if (pressedButton == null)
+                return null;
+            if (!pressedButton.ButtonType.ButtonTypeID.Equals(ButtonTypes.Message.ShowHistoryPeriodButtonType.ButtonTypeID))
+                return null;
+            return new ShowHistoryPeriodButtonTypeProperties(pressedButton.ButtonType).HistoryPeriod;
+        }
 
-            return pressedButton;
+        /// <summary>
+        /// Returns the display name of the period, or the text of the enum value itself when
+        /// PERIODS has no entry for it.
+        /// </summary>
+        static string GetPeriodName(HistoryPeriod period) {
+            string name;
+            return PERIODS.TryGetValue(period, out name) ? name : period.ToString();
         }
 
         /// <summary>
@@ -118,8 +136,10 @@
         public override string GetDetails(List<IProperty> propertiesList) {
             var choosedHistoryPeriod = new SetHistoryPeriodActionProperties(propertiesList);
             // In by-button mode, this resolves against the currently pressed button, so the name
-            // can differ from the stored period.
-            string periodName = PERIODS[GetHistoryPeriod(propertiesList)];
+            // can differ from the stored period. buttonError is ignored on purpose: describing the
+            // command must not show errors, and Execute reports the failure when it matters.
+            System.Exception buttonError;
+            string periodName = GetPeriodName(GetHistoryPeriod(propertiesList, out buttonError));
             // By-button mode wraps the name in a format string; otherwise the bare period name is
             // returned.
             if (!choosedHistoryPeriod.ByButton)
